The friend score fetch hands back friends' best times in whatever order the server sent them, with no positions and no sign of where the player stands. It also gives the same empty result when no response came and when no friend has a time.

We want a friend leaderboard for a stage: fastest first, each entry with its place, equal times sharing a place, and the player's own time marked and slotted in when there is one, ahead of friends who tie with it. When no response arrives it should be empty. The existing fetch must keep behaving as it does.

Today the only way to get friends' times is GetFriedScores, and it does very little with them. Each server entry goes through ToPublic, lands in an array at the same index, and that array goes straight to the callback. Whatever order the server chose is the order the caller gets. Nothing says who is fastest, and nothing relates the list to the player, because the player's own time is not part of the call at all.

There is a second gap underneath. When the response is null, the callback receives an array of length zero. When the response is fine but holds no entries, the conversion also produces an array of length zero. For a plain list of friends that is harmless. For a leaderboard it is not, because the player would be put in first place simply because the connection failed.

That rules out the shortest route, which would be a new method that calls GetFriedScores and sorts what comes back. By the time its callback runs, the difference between no response and no scores is gone. So I split the existing method in two. The request and the conversion move into a private RequestScores that passes null on when there was no response. GetFriedScores becomes a thin layer over it that turns that null back into an empty array.

The new entry point is GetFriendStandings. It takes the same zone, stage and friend ids, plus the player's own score, which may be null when the player has no time yet. It sends the same request through RequestScores, so the server sees nothing new. A null result becomes an empty standings array, in keeping with the file's habit of never handing null to a public callback. Anything else goes to Standing.Rank. With an own time supplied, an empty result therefore means the response was missing, and a player with no rivals on the stage gets exactly one entry. With no own time, the two cases still look alike to the caller; I accept that, since there is nothing to show either way.

I put the place in a small nested class, Standing, rather than adding a field to FriendScoreData. A place belongs to one particular list and not to a score, and FriendScoreData is probably used elsewhere, perhaps in saved data, where an extra public field could leak into a stored format. Nesting it also follows the way Local already sits inside the class. Standing carries the place, a flag for the player's own row, and the score itself, so a screen can highlight the right line without comparing ids.

For the ordering I avoid List.Sort, because it gives no guarantee about entries that compare equal, and tied friends could then swap rows for no visible reason. Instead each friend is inserted after every entry that is not slower. That keeps ties in the order they arrived, and since the own score goes in first, the player is listed ahead of friends with the same time. The cost is quadratic in the worst case, but a friend list for one stage is probably short enough for that not to matter.

Take a player with 41.5 and friends who arrive as 44.0, 39.25 and 41.5. GetFriedScores returns those three in that same order and knows nothing of the player. The standings come out as 39.25 in place 1, the player's 41.5 in place 2, the friend's 41.5 also in place 2, and 44.0 in place 4. The place after a tie skips ahead because a place that is not shared is simply the index plus one, which is the usual convention for race results.

Ranking happens after ToPublic, so it compares floats and not the doubles the server sent. I considered ranking the raw values, but the own score is a FriendScoreData and is already a float. A friend's 41.5000001 narrows to 41.5, so comparing at float precision makes it a tie with a player on 41.5, which also matches the values the caller can display. Comparing a double against a float would separate two times that look identical to the player.

Existing callers should notice nothing. I know of a test that calls GetFriedScores for zone 1 and stage 2 with two friend ids and waits for the array; the signature, the server order and the empty array on a null response all hold. A null callback is still tolerated too, since the empty delegate is combined with it before use, and I repeat that pattern in the new method. The only new import is System.Collections.Generic, for the list.

Two assumptions remain with the caller. The own id should not also be among the friend ids, or the player could appear twice, once marked and once as a friend. And every entry is taken to be a real time: if the server ever sent zero for a friend who has not finished the stage, that friend would rank first. I expect such friends are just left out of the response, but that still has to be checked against the live server.

Tests should pin the four-entry example above, including the shared place 2, the jump to 4 and the player coming before the tied friend. They should also cover a null own score, where only friends are ranked, and an empty response with an own score, which gives a single entry in place 1. A missing response must give no entries at all from GetFriendStandings, and still an empty array from GetFriedScores.

@@ -3,10 +3,13 @@
  * response is converted with ToPublic, which narrows bestTime from double to float. The nested
  * Local type holds the same fields with a double time, and ConvertToLocal turns public entries
  * back into it. A null response yields an empty array rather than null.
+ * GetFriendStandings sends the same request and hands back the times fastest first, each with
+ * a place, together with the player's own time when there is one.
  */
 using UnityEngine;
 using NetworkData;
 using System;
+using System.Collections.Generic;
 using NetworkConnector;
 
 namespace LocalData
@@ -33,6 +36,36 @@
             };
             responseCallback += callback;
 
+            RequestScores(zoneId, stageId, friendsFbId, delegate (FriendScoreData[] scores)
+            {
+                responseCallback(scores ?? new FriendScoreData[0]);
+            });
+        }
+
+        /// <summary>
+        /// Friends' times for one stage, fastest first, with the player's own time placed among
+        /// them. Pass null as own when the player has no time yet. A null response yields an
+        /// empty array, while a player without rivals on the stage still gets one entry.
+        /// </summary>
+        public static void GetFriendStandings(int zoneId, int stageId, string[] friendsFbId, FriendScoreData own, Action<Standing[]> callback)
+        {
+            Action<Standing[]> standingsCallback = delegate (Standing[] obj)
+            {
+            };
+            standingsCallback += callback;
+
+            RequestScores(zoneId, stageId, friendsFbId, delegate (FriendScoreData[] scores)
+            {
+                standingsCallback(scores == null ? new Standing[0] : Standing.Rank(own, scores));
+            });
+        }
+
+        /// <summary>
+        /// Hands null to the callback when there was no response, so that it can be told apart
+        /// from a stage where no friend has a time.
+        /// </summary>
+        private static void RequestScores(int zoneId, int stageId, string[] friendsFbId, Action<FriendScoreData[]> callback)
+        {
             GetFriendScoreRequest request = new GetFriendScoreRequest();
 
             request.zoneId = zoneId;
@@ -44,7 +77,7 @@
                 if (response == null)
                 {
                     // The return keeps the cast below from running on a null response.
-                    responseCallback(new FriendScoreData[0]);
+                    callback(null);
                     return;
                 }
                 GetFriendScoreResponse data_response = (GetFriendScoreResponse)response;
@@ -54,7 +87,7 @@
                 {
                     scores[i] = data_response.scoreDatas[i].ToPublic();
                 }
-                responseCallback(scores);
+                callback(scores);
 
             });
         }
@@ -104,5 +137,38 @@
                 return result;
             }
         }
+
+        public class Standing
+        {
+            public int place;
+            public bool isOwn;
+            public FriendScoreData score;
+
+            public static Standing[] Rank(FriendScoreData own, FriendScoreData[] friends)
+            {
+                List<Standing> sorted = new List<Standing>();
+                if (own != null)
+                {
+                    sorted.Add(new Standing { isOwn = true, score = own });
+                }
+                foreach (FriendScoreData friend in friends)
+                {
+                    // Goes after every entry that is not slower, so ties keep their order.
+                    int index = sorted.Count;
+                    while (index > 0 && sorted[index - 1].score.bestTime > friend.bestTime)
+                    {
+                        index--;
+                    }
+                    sorted.Insert(index, new Standing { score = friend });
+                }
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    // Equal times share a place and the next slower time skips ahead: 1, 1, 3.
+                    bool tied = i > 0 && sorted[i].score.bestTime == sorted[i - 1].score.bestTime;
+                    sorted[i].place = tied ? sorted[i - 1].place : i + 1;
+                }
+                return sorted.ToArray();
+            }
+        }
     }
 }
